SessionTypeAdd passes the session type name to the database exactly as it arrives. An empty or all-space name is accepted like any other, so a repeat call for an existing id can replace a good name with nothing readable. Padding around a name is kept, and a name too long for its column may be cut short without a word. Blank and overlong names should be refused with an argument error that identifies the session type, before any row is touched. Surrounding white space should be dropped from accepted names. Reports depend on these labels being readable and complete.

The procedure takes an id and a name, checks the client version, sets count to zero and goes straight on to building the batch. Nothing between CheckVersion and Build looks at the name, and it reaches the parameters as new Input(id, name), unaltered. Whatever string the caller sends is therefore what the batch works with.

That matters more here than it would for a plain insert. The comment above the batch says that a repeat call with a new name takes the UPDATE branch and renames the row. A blank name is a new name as far as the batch is concerned, so a single careless call can wipe the label of a session type that is already in use. Count is taken from @@ROWCOUNT, so the caller probably sees the same count as for a proper rename and has no hint that anything went wrong.

Take id 2 with a name of three spaces, where row 2 already exists. Under the present lines Input carries the three spaces, and the UPDATE branch puts them in place of the old name. Under the new lines the name trims down to length zero and the call ends in an ArgumentException reading "The name for session type 2 must not be blank." The command has not even been created at that point, so the row keeps its name.

A null name belongs to the same case. What happens to it today depends on how Parameters turns a null field into a parameter value, and on whether the column allows nulls, both of which still have to be checked. In either case there is no useful label in it, so I treat it as blank and give it the same message, which is clearer than whatever the database would say.

Padding is the milder form of the problem. With " Console " the present lines pass on nine characters, while the new ones pass on the seven of "Console". I prefer trimming to refusing here, because the intended label is obvious and a caller that pads by accident should keep working. The result does differ from today for such callers, so the comment on the procedure says so. White space inside a name is left alone.

Length is the less obvious case. The parameters go through DefineReferenceTableColumn with SessionType.Name, which probably gives the name parameter the size of its column. When a SqlParameter holds a string longer than its explicit Size, SqlClient sends only the part that fits and raises no error. If the column takes 50 characters and the name has 60, the last ten would vanish silently. With the new lines the call fails and reports both figures, 60 and 50.

I do not want to write a maximum into this class. The column definition lives with the table, and a number copied here would go stale as soon as the column changed. The parameters already carry the size once they are on the command, so the check reads it from there, after AddRange and before ExecuteAndSend. This also means that the check compares against the very limit SqlClient would cut at.

The check goes over cmd.Parameters and looks only at values that are strings. Input has a byte and a string, so the name is the only candidate, and I need not assume how the helpers name or order the parameters. A Size of zero or below is skipped, which covers the -1 used for max columns. If no size was set explicitly, SqlParameter derives it from the value, so the comparison cannot fail by mistake. Should the helpers leave Size alone after all, this step simply refuses nothing.

The order of the two steps is deliberate. Trimming comes first, so a name that overruns only because of trailing spaces is still accepted, as its visible text fits. Checking the raw length would turn a call that works acceptably today into a failure. A name whose trimmed length equals the limit passes as well, since only a longer one is refused.

I considered putting the rules in the Input constructor. Input is a plain carrier whose fields are tied to Variables by index, and a struct can always be created without its constructor, so it would be a weak place for a guarantee. It also knows nothing about parameter sizes. Doing nothing and returning a count of zero is another option, but a caller could easily overlook that, and it would not say what is wrong with the name. An exception is hard to miss, and naming the id helps when a client registers several types in a row.

CheckVersion stays ahead of the new steps, so an outdated client still meets the version check before any remark about its data. The signature, the batch and the reading of Count need no alteration. For a name without padding that fits, the value reaching the parameters is the same string as before. The descriptive comments do need to follow, because the opening summary lists the steps in order and the Input summary should say what state the name is in.

A test should pin down that null, an empty string and a string of spaces all raise ArgumentException, and that an existing row keeps its name afterwards. It should also confirm that " Console " is stored as "Console", that a name exactly at the column limit is stored whole, that one character more is refused, and that a name at the limit followed by spaces still goes in. The limit cases need the real column definition behind them, because they also show whether DefineReferenceTableColumn sets Size as I expect.

@@ -1,10 +1,11 @@
 /*
  * Adds a row to the SessionType reference table, or updates the name of an existing row with the
- * same id, and returns the row count. CheckVersion runs first. Build then produces one batch with
- * an IF NOT EXISTS branch that chooses INSERT or UPDATE, followed by a SET that copies @@ROWCOUNT
- * into Count. The Input value supplies the parameters, which DefineReferenceTableColumn refines
- * for the Id and Name columns. Once the batch has executed, GetValue copies Count into the out
- * parameter.
+ * same id, and returns the row count. CheckVersion runs first. CleanName then trims the name and
+ * refuses a blank one. Build produces one batch with an IF NOT EXISTS branch that chooses INSERT
+ * or UPDATE, followed by a SET that copies @@ROWCOUNT into Count. The Input value supplies the
+ * parameters, which DefineReferenceTableColumn refines for the Id and Name columns.
+ * CheckNameLength refuses a name that its parameter would cut short. Once the batch has executed,
+ * GetValue copies Count into the out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class SessionTypeAdd : ReportingStoredProcedure<SessionTypeAdd, SessionTypeAdd.Input, SessionTypeAdd.Output, SessionTypeAdd.Variables>
     {
+        /// <summary>
+        /// Adds the session type, or renames it if the id is already present. White space around
+        /// the name is not stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or blank, or is too long to be stored whole. No row is changed.
+        /// </exception>
         [StoredProcedure(ExecuteAs=WellKnownSidType.LocalSystemSid)]
         public static void StoredProcedure(
             string clientVersion, byte id, string name, out int count)
@@ -26,9 +34,12 @@
             // Needed so count is definitely assigned before the ref call to GetValue.
             count = 0;
 
+            name = CleanName(id, name);
+
             // For example, with id 2, the first call inserts the row. A repeat call with a new
             // name takes the UPDATE branch and renames it. Count captures @@ROWCOUNT directly
-            // after whichever branch ran.
+            // after whichever branch ran. The name is never blank here, so the UPDATE branch
+            // cannot wipe out the name of an existing row.
             string sql = Build(
                 "IF NOT EXISTS(SELECT", SessionType.Id,
                     "FROM", typeof(SessionType),
@@ -55,6 +66,9 @@
                             Parameters(new Input(id, name)),
                             Variables.Id, SessionType.Id),
                         Variables.Name, SessionType.Name));
+                // The parameter sizes are known only now, and the batch must not run with a
+                // shortened name.
+                CheckNameLength(cmd, id);
                 SqlContext.Pipe.ExecuteAndSend(cmd);
                 // Count is available only after execution, so this read must follow
                 // ExecuteAndSend.
@@ -63,8 +77,47 @@
         }
 
         /// <summary>
+        /// Returns the name without surrounding white space, and refuses a name that has nothing
+        /// else in it.
+        /// </summary>
+        private static string CleanName(byte id, string name)
+        {
+            string cleaned = name == null ? string.Empty : name.Trim();
+            if (cleaned.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The name for session type {0} must not be blank.", id),
+                    "name");
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Refuses a name that is longer than the size of its parameter. SqlClient would send
+        /// only the part that fits, without an error.
+        /// </summary>
+        private static void CheckNameLength(SqlCommand cmd, byte id)
+        {
+            foreach (SqlParameter parameter in cmd.Parameters)
+            {
+                // The name is the only string among the parameters. A size of -1 means that the
+                // column has no fixed limit.
+                string value = parameter.Value as string;
+                if (value != null && parameter.Size > 0 && value.Length > parameter.Size)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The name for session type {0} has {1} characters, but at most {2} can be stored.",
+                            id, value.Length, parameter.Size),
+                        "name");
+                }
+            }
+        }
+
+        /// <summary>
         /// The byte Id limits session type ids to 0 through 255. Mapping indexes 0 and 1 match
-        /// Variables.Id and Variables.Name.
+        /// Variables.Id and Variables.Name. The struct checks nothing itself: StoredProcedure
+        /// passes it a name that CleanName has already trimmed and found not to be blank.
         /// </summary>
         public struct Input
         {
